When the authentication services turn a login or logout away with an unexpected status such as 429 or 503, the answer may say in its Retry-After header how long to wait. The client drops that, so callers can only guess when to try again. The exception for unexpected statuses should offer the wait as a duration, or nothing if none was named. Messages and refused logins stay unchanged.

An answer with an unexpected status ends in a plain ApiException built from a message, the status and the body text. Nothing else from the answer goes into it, and the exception exposes no wait. Once it is thrown, a caller has no way back to the response from it, so a Retry-After header sent by the server, or by a proxy in front of it, is lost. I cannot tell from the code whether the authentication services send that header themselves, which still has to be checked, but 429 and 503 are the statuses where it is normally used.

I want the wait on ApiException as a nullable TimeSpan called RetryAfter. Retrying inside the client would be the other route, but repeating a password login unasked is a decision for the caller, and it would change how long a call can take. Exposing the whole header collection would leave every caller to handle both forms of Retry-After, seconds or a date. A single duration is what someone about to wait needs.

The existing four-argument constructor is public, so it keeps its signature. A second constructor takes the wait as well and chains to the first, so the message text is composed in the same place as before. The refused-login throw passes no wait and stays as it is. The program's service client catches ApiException<PreconditionFaultDto> around its login call, and that catch keeps working. I leave the wait out of the message, because the text should not change for anyone who shows or compares it.

Take a 503 with Retry-After: 120. At present the caller gets status 503, the body and the sentence about the unexpected status with (503) in it. Afterwards the same values arrive, and RetryAfter is two minutes. With the date form, say an answer dated 10:00:00 GMT that names 10:00:45 GMT, the result is 45 seconds. I measure against the answer's own Date header so that a wrong local clock does not distort the wait, and fall back to the current UTC time only if that header is absent. A date already past gives zero instead of a negative span, which would be awkward to hand to a delay. Without the header the value is null, which keeps "no wait named" distinct from "try again now". A value the HTTP library cannot parse should also come out as null, since the typed header property then has nothing to return.

Tests can use an HttpClient over a stub handler. They should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null, each with the status and message as they are now. One more case should check that a 412 still throws ApiException<PreconditionFaultDto> with its fault and a null RetryAfter, even when the header is present.

@@ -94,9 +94,24 @@
                         throw new ApiException<PreconditionFaultDto>("The login was refused.", status, text, fault, null);
                     }
 
-                    throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
+                    throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, GetRetryAfter(response), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The wait named by the Retry-After header, given there in seconds or as a date; null without one.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta != null) return retryAfter.Delta;
+            if (retryAfter.Date == null) return null;
+
+            // Measure against the server's clock where the answer tells it; a date in the past means no wait.
+            var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 
@@ -105,6 +120,17 @@
         public int StatusCode { get; private set; }
 
         public string Response { get; private set; }
+
+        /// <summary>
+        /// How long the server asks to wait before the next try; null if it named no wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        public ApiException(string message, int statusCode, string response, TimeSpan? retryAfter, Exception innerException)
+            : this(message, statusCode, response, innerException)
+        {
+            RetryAfter = retryAfter;
+        }
 
         public ApiException(string message, int statusCode, string response, Exception innerException)
             : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + (response == null ? "(null)" : response.Substring(0, Math.Min(response.Length, 512))), innerException)
